Changing or losing a mount mid-ride leaves the rider half mounted. If the new model fails to load, the character keeps its riding state with nothing under it. If a mount is swapped out while shown, its shadow and name-height changes and its looping sounds can outlive it. A load interrupted because the rider lost its unit also blocks later requests for the same model.

A mount that cannot be loaded should leave the character dismounted, exactly as if no vehicle were set. A removed mount should leave nothing behind, and asking for it again should try again.

The riding state lives in a handful of flags that are meant to move together with the mount model. That holds while the model loads and stays. It breaks when the model never arrives, or when it is taken away while the character is still riding, because those paths reset the model id and little else.

The load callback shows the first half. When Res is null it sets m_ModelFileId to 0 and returns, so m_IsVehicle keeps whatever value it had. VehicleStart can already have turned it on while the load was pending, and a swap during a ride starts with it on. The null file name branch does the same after its warning. In both cases no load is left that could bring a model, yet the character still counts as riding.

The other exits of the callback are worse in one respect. When the unit or the foot dummy is gone they return without touching m_ModelFileId. The comment on the failed load says why the id matters: a later request for the same model is skipped as a duplicate if it stays. So a mount whose load finishes at the wrong moment can never be requested again until a different one is set or the vehicle is cleared.

There is also a crash path. The callback tests m_ModelAniEvent for null before calling init, then calls GetComponent on it regardless. A prefab without that component throws there, with the instance already created and the id still set. I count this as one more way for a mount to be unusable, and it should end like the others, with the useless instance destroyed.

The second half is removal. RemoveVehicle only stops looping sounds when BaseDestroy is true. In an ordinary swap BaseDestroy is false, so a summon loop started by the old mount keeps playing with m_IsPlaySummonSFXLoop still true. The shadow has the same trouble: VehicleActive moves it between rider and mount and sets the name height to 2.5 while mounted, but its flag changes only when a model exists. Once the old model is gone, a dismount during the new load cannot give the shadow back through it.

Take a hero on model 10 with a looping summon sound, standing still, who swaps to model 20. Today the removal leaves m_VehicleActive and m_IsPlaySummonSFXLoop both true, the rider without its shadow and the loop of 10 sounding. If 20 then comes back as null, the id becomes 0 and m_IsVehicle is still true. With the new behaviour the removal stops the loop, hides 10 and hands the shadow and name height back, so both flags are false while 20 loads. If 20 comes back null, the character is dismounted and the definition is cleared.

For the failure I want one method that every unusable mount goes through. It resets the id and m_IsChangeModel, calls VehicleEnd if riding is on, and then clears m_VehicleDef, m_VehicleItem and m_IsVehicle. Asking m_IsVehicle first matters: a load can fail for a character that is only carrying a mount and is busy with something else, and VehicleEnd would probably interrupt its current animation for no reason.

Clearing the definition is the part a caller notices, since IsSetVehicle becomes false after a failed load. The alternative is to keep it and make VehicleStart refuse when no model is loaded or pending. I prefer clearing, because the character code checks IsSetVehicle before it calls VehicleStart, so a kept definition invites it straight back into riding nothing. SetVehicle already treats an item with no definition as no vehicle at all, and an item with no usable model fits the same rule. Calling SetVehicle again stores the definition afresh and, with the id at 0, loads again.

A missing unit deserves different treatment. The resource itself is fine and only the rider is not ready, so I reset just the id and leave the definition and m_IsVehicle alone. When the mount is set again after the unit returns, the load runs and its callback can still see that riding is wanted. A missing foot dummy on an existing unit goes through the failure method, because there is a rider in view and nowhere to attach the mount.

Dismounting on failure makes late results more dangerous, so the callback has to check that it still belongs to the current request. Suppose 10 is requested, then 20, and a null for 10 still arrives. Today m_ModelFileId goes from 20 to 0 although 20 is on its way. Without a check, the new failure handling would also throw the rider off. Comparing m_ModelFileId with the captured ModelFileId first makes that late result do nothing. Removal does cancel a pending cache request, so this is probably rare, but whether a cancelled load can still deliver has to be checked in the cache code, and the comparison costs nothing.

In removal, order is important. The old model's StopFX and, for the hero, StopSFXLoop have to run while the instance is still there, and so does VehicleActive(false), since it ignores calls without a model. I limit the first two to a mount that is shown, so a removal that follows a proper dismount does not repeat them. The summon loop is handled separately, because VehicleStart can start it before any model exists. Afterwards m_VehicleActive is set to false in any case, which covers a model that vanished together with its unit.

When BaseDestroy is true I leave the present sound handling as it is and do not hand anything back to the rider. The character code passes true when the character itself is going away, and refreshing its name card at that point is pointless at best. For the same reason the comment on RemoveVehicle has to describe the two cases separately, and the comments on the summon flag, on SetVehicle and on VehicleActive need to match the new rules.

One visible consequence of a swap is that the rider has its own shadow and name height back during the load, until the new mount is shown. That is honest about what is on screen. I do not force a full dismount on every swap, because m_IsVehicle is what lets the load callback resume riding, and a successful swap should still end with the character on the new mount.

Tests should pin down the outcomes. A null resource and a null file name while riding both leave IsVehicle and IsSetVehicle false, and a prefab without CVehicleAniEvent does the same without throwing. A load that finishes with no unit leaves IsSetVehicle true, and a second SetVehicle with the same item requests the model again. A late null for 10 leaves a pending 20 able to finish. Finally, swapping a shown mount with a summon loop stops that loop and restores the rider's shadow before the new model arrives.

@@ -61,7 +61,7 @@
     bool m_IsChangeModel;
     /// <summary>
     /// Marks that this class started the looping summon sound, so it is stopped when running
-    /// starts, in VehicleEnd and when the base is destroyed.
+    /// starts, in VehicleEnd, when the model is removed and when the base is destroyed.
     /// </summary>
     bool m_IsPlaySummonSFXLoop;
 
@@ -181,29 +181,46 @@
 
         Action<UnityEngine.Object> LoadEndCallGlobal = (UnityEngine.Object Res) =>
         {
-            // A failed load resets the id so a later request for the same model is not skipped as
-            // a duplicate.
+            // A late result for a model that is no longer the requested one must not touch the
+            // current mount or its pending load.
+            if (m_ModelFileId != ModelFileId)
+                return;
+
             if (Res == null)
+            {
+                VehicleLoadFail();
+                return;
+            }
+
+            // If the rider lost its unit while loading, only the id is reset: a later request for
+            // the same model is then not skipped as a duplicate, and riding resumes if still
+            // wanted.
+            if (m_BaseObject == null || m_BaseObject.Unit == null)
             {
                 m_ModelFileId = 0;
                 return;
             }
 
-            if (m_BaseObject == null)
-                return;
-            if (m_BaseObject.Unit == null)
-                return;
-
             GameObject FootDummy = m_BaseObject.Unit.GetBaseParts(ECHAR_PARTS.foot_Dummy);
-            // If the rider lost its unit or foot dummy while loading, the resource is not
+            // Without a foot dummy there is nowhere to attach the mount, so the resource is not
             // instantiated and LoadEndCall never runs.
             if (FootDummy == null)
+            {
+                VehicleLoadFail();
                 return;
+            }
 
             GameObject obj = UnityEngine.Object.Instantiate(Res) as GameObject;
             m_ModelAniEvent = obj.GetComponent<CVehicleAniEvent>();
-            if (m_ModelAniEvent != null)
-                m_ModelAniEvent.init(this);
+            // A prefab without the component cannot be driven as a mount.
+            if (m_ModelAniEvent == null)
+            {
+                UnityEngine.Object.Destroy(obj);
+                VehicleLoadFail();
+                return;
+            }
+
+            m_ModelAniEvent.init(this);
             m_Ani = m_ModelAniEvent.GetComponent<Animation>();
 
             // Zeroed local position and rotation with unit scale put the mount exactly at the foot
@@ -236,12 +253,13 @@
         };
 
         string ModelFile = IGlobal.DataMgr.GetModelFileName(ModelFileId);
-        // A null file name is treated like a failed load: the id is reset and no callback runs.
+        // A null file name is treated like a failed load: the vehicle is cleared and no callback
+        // runs.
         if (ModelFile == null)
         {
             // A mount whose model file is not in the list loads nothing (as a failed load).
             Debug.LogWarning("vehicle model file not found Id:" + ModelFileId);
-            m_ModelFileId = 0;
+            VehicleLoadFail();
             return;
         }
 
@@ -252,8 +270,10 @@
 
     /// <summary>
     /// Clears the effect, model and load state but leaves m_VehicleDef and m_IsVehicle untouched,
-    /// which SetVehicle(null) clears itself. With BaseDestroy true it also stops and clears the
-    /// looping sound if this vehicle uses or started a summon loop.
+    /// which SetVehicle(null) clears itself. With BaseDestroy false the mount's effects and loops
+    /// are stopped and the rider gets its shadow and name height back. With BaseDestroy true the
+    /// rider is left alone, and the looping sound is stopped and cleared if this vehicle uses or
+    /// started a summon loop.
     /// </summary>
     public void RemoveVehicle(bool BaseDestroy = false)
     {
@@ -267,6 +287,28 @@
                 IGlobal.SoundAction.ClearSFXLoop();
             }
         }
+        else
+        {
+            // This has to happen while the instance still exists; a mount that was already
+            // dismounted is hidden and has nothing left to stop.
+            if (m_VehicleActive && m_ModelAniEvent != null)
+            {
+                m_ModelAniEvent.StopFX();
+                if (IsHero)
+                    m_ModelAniEvent.StopSFXLoop();
+            }
+
+            // The summon loop can be playing before any model has arrived.
+            if (m_IsPlaySummonSFXLoop)
+            {
+                m_IsPlaySummonSFXLoop = false;
+                IGlobal.SoundAction.StopSFXLoop();
+            }
+
+            VehicleActive(false);
+        }
+
+        m_VehicleActive = false;
 
         m_Ani = null;
         // No instance but a nonzero id means the load is still pending, so the cache request is
@@ -292,9 +334,28 @@
     }
 
     /// <summary>
+    /// Ends a load that cannot give a usable mount. A rider already flagged as mounted is
+    /// dismounted with VehicleEnd, which restores its own pose and weapon; any other rider is not
+    /// disturbed. The vehicle then counts as not set, and setting it again starts a new load.
+    /// </summary>
+    void VehicleLoadFail()
+    {
+        m_ModelFileId = 0;
+        m_IsChangeModel = false;
+
+        if (m_IsVehicle)
+            VehicleEnd();
+
+        m_VehicleDef = null;
+        m_VehicleItem = null;
+        m_IsVehicle = false;
+    }
+
+    /// <summary>
     /// A null item, or one whose ModelId has no vehicle definition, dismounts and clears all
-    /// vehicle state. Otherwise the definition is stored before loading; when the same model id is
-    /// already loaded, LoadModelVehicle returns without running LoadEndCall.
+    /// vehicle state. Otherwise the definition is stored before loading and cleared again if the
+    /// load fails; when the same model id is already loaded, LoadModelVehicle returns without
+    /// running LoadEndCall.
     /// </summary>
     public void SetVehicle(SItemDEF? VehicleItem)
     {
@@ -506,8 +567,9 @@
 
     /// <summary>
     /// Moves the shadow between rider and mount; mounted, the name height is set to 2.5, and
-    /// unmounted, UpdateNameCard recomputes it. The flag changes only when a model exists, so a
-    /// call made before loading finishes leaves it as it was.
+    /// unmounted, UpdateNameCard recomputes it. The flag changes here only when a model exists, so
+    /// a call made before loading finishes leaves it as it was; RemoveVehicle therefore calls this
+    /// before the model is destroyed and then clears the flag itself.
     /// </summary>
     void VehicleActive(bool bActive)
     {
